The only ways to silence music or effects are the player's mute settings, and using them also saves the result. Code that needs quiet for a while, such as a video or a cutscene, must overwrite the player's choice and put it back, which goes wrong if the game closes midway or two such moments overlap.

Let game code silence music and effects separately for a limited time without touching the saved settings. Overlapping requests must work together, and a vanished requester must not leave the game silent. Effects requested during the silence should not play at all.

The two public setters do two jobs at once. SetMusicMute sets Mute on the switch component and then calls SetPrefMusicMute, and SetSfxMute mutes two Fabric groups and then calls SetPrefSfxMute. For a settings button that is right: AudioBtn flips the setting by passing the opposite of IsPrefsSfxMute or IsPrefsMusicMute. For code that only wants quiet for half a minute it is wrong, because the request lands in PlayerPrefs as though the player had asked for it.

Take a player whose Sfx_Mute value is 0. A screen calls SetSfxMute(true), both groups go silent and the stored value becomes 1. If the game closes before the screen calls SetSfxMute(false), the value is still 1, and the start-up step that reapplies the saved mute states brings the game up without effects. Now take a player who chose mute, with 1 stored. The same pair of calls ends by storing 0, so the screen has switched on sounds the player had switched off.

A caller could read the setting first and write it back afterwards, but that only moves the trouble. Every caller has to get it right, an interrupted run still leaves the wrong value behind, and two overlapping callers undo each other: the first to finish restores sound while the second still needs silence. The missing idea is a second reason for being silent, separate from the setting and never saved.

Other members look like shortcuts, but none fits. SetMusicVolume(0) would quiet the music, yet the method passes the number straight on and keeps no record of the earlier volume, so nothing here knows what to return to. Stopping the music and resuming it later interrupts playback, and it does nothing for effects. The Mute flag is already the lever both setters use, so I want to keep that lever and change only how its value is worked out.

So the value becomes the setting or any active hold. I keep one list of owners for music and one for effects, and the component or groups are muted when the setting says so or the matching list has an entry. Two lists rather than one matter because a spoken line may want the music gone but the effects left alone, while a video wants both gone. The latter simply takes both holds.

I prefer owners to a plain counter. With a counter, one release too many ends somebody else's silence, and one too few never ends it. With an owner, holding twice counts once, and releasing something that was never held changes nothing. Typing the owner as UnityEngine.Object lets a component or a game object pass itself.

It also answers the nastiest failure, an owner that disappears without releasing. A dialog destroyed by a scene change would otherwise leave the game silent until restart, with the settings button still showing sound as on. Unity's comparison treats a destroyed object as null, so a small coroutine can drop such owners on the following frames and recompute the mute. It runs only while something is held and ends once both lists are empty, so ordinary play pays nothing for it.

I choose a coroutine over an Update method because the base class, SystemService, may have an Update of its own that I would hide. Awake being relied on here implies a MonoBehaviour underneath, so StartCoroutine should be available. The weak spot is the manager's own object being deactivated during a hold, which would stop the coroutine. A service like this probably stays active throughout, but that is worth checking, and explicit releases do not depend on it.

With the holds in place, the first example comes out differently. Sfx_Mute is 0 and a screen takes an effects hold: the setting is false, the list has one owner, so both groups are muted and the stored value stays 0. If the game closes there, nothing wrong has been saved. If a second owner joins and the first releases, one owner remains and the groups stay muted; when the second releases, false combined with an empty list gives false and the effects return. With 1 stored, the last release recomputes true, so the player's mute survives.

The setting can also change during a hold, because the button is still there to be pressed. SetSfxMute(false) with an owner present stores 0 but leaves the groups muted, and the sound comes back when the hold ends. SetMusicMute behaves the same way. Both keep their sequence of applying the mute first and saving second, and with no holds they give the components exactly the value they were passed, so today's calls hear no difference. The effects groups are still looked up by name each time and skipped when they are not found.

PlaySound needs its own rule. Muting reaches only the two named groups, so an effect routed elsewhere would still be heard, and a long effect started just before the release would surface halfway through. Returning early while effects are held avoids both. The price is that a looping effect requested in that window never starts, which I accept because the request was for silence. ChameleonBubbleManager passes its own game object as the source and PlaySound replaces it with the listener's object; that is a separate question and I leave it as it is. SfxSoundEntity asks for the event name itself, so it probably posts on its own and would be covered only by the group mute.

Music gets the opposite treatment. PlayMusic should still switch track and start playback during a hold, because the game may move to another scene under a video, and the new track has to be the one that emerges. Since the music's Mute flag is held, this needs no new logic, but the difference from effects is surprising enough to deserve a remark beside the existing explanation.

Tests should pin the combinations down: a hold with the setting off and with it on, two overlapping owners, the same owner holding twice and releasing once, and a toggle during a hold. Each should check both the Mute values and that PlayerPrefs changes only through the setters. One more should destroy an owner without releasing and expect sound a frame or so later, and another should confirm that PlaySound posts nothing while effects are held and posts as usual afterwards.

@@ -3,8 +3,11 @@
  * settings in PlayerPrefs. Awake fills a static table of effect event names once, and later
  * instances reuse it. OnFinishPreSetup looks up the music switch component and reapplies the saved
  * mute states. Music calls go through that switch component or through posted "Music" events.
- * Effects are posted by name with the main audio listener's game object as source.
+ * Effects are posted by name with the main audio listener's game object as source. Other code can
+ * hold music or effects silent for a while; such holds are never saved.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 namespace SolneDex.Bubble.Audio {
     public class AudioManager : SystemService {
         private SwitchComponent _musicSwitchComponent;
+
+        // Owners that currently keep music or effects silent, on top of the saved settings.
+        private readonly List<UnityEngine.Object> _musicMuteHolders = new List<UnityEngine.Object>();
+        private readonly List<UnityEngine.Object> _sfxMuteHolders = new List<UnityEngine.Object>();
+        private bool _watchingMuteHolders;
 
         public AudioManager() {
         }
@@ -60,6 +68,47 @@
             PlayerPrefs.SetInt( "Sfx_Mute", mute ? 1 : 0 );
         }        
 
+        // Keeps the music silent until the same owner releases it or is destroyed. The saved
+        // setting is not changed, and holding twice counts once.
+        public void HoldMusicMute(UnityEngine.Object owner) {
+            AddMuteHolder( _musicMuteHolders, owner );
+            ApplyMusicMute( IsPrefsMusicMute() );
+        }
+
+        public void ReleaseMusicMute(UnityEngine.Object owner) {
+            if( _musicMuteHolders.Remove( owner ) ) ApplyMusicMute( IsPrefsMusicMute() );
+        }
+
+        // The same for effects. PlaySound starts nothing during such a hold.
+        public void HoldSfxMute(UnityEngine.Object owner) {
+            AddMuteHolder( _sfxMuteHolders, owner );
+            ApplySfxMute( IsPrefsSfxMute() );
+        }
+
+        public void ReleaseSfxMute(UnityEngine.Object owner) {
+            if( _sfxMuteHolders.Remove( owner ) ) ApplySfxMute( IsPrefsSfxMute() );
+        }
+
+        private void AddMuteHolder(List<UnityEngine.Object> holders, UnityEngine.Object owner) {
+            if( !holders.Contains( owner ) ) holders.Add( owner );
+
+            if( !_watchingMuteHolders ) {
+                _watchingMuteHolders = true;
+                StartCoroutine( WatchMuteHolders() );
+            }
+        }
+
+        // Drops owners that were destroyed without a release. Runs only while something is held.
+        private IEnumerator WatchMuteHolders() {
+            while( _musicMuteHolders.Count > 0 || _sfxMuteHolders.Count > 0 ) {
+                yield return null;
+
+                if( _musicMuteHolders.RemoveAll( holder => holder == null ) > 0 ) ApplyMusicMute( IsPrefsMusicMute() );
+                if( _sfxMuteHolders.RemoveAll( holder => holder == null ) > 0 ) ApplySfxMute( IsPrefsSfxMute() );
+            }
+            _watchingMuteHolders = false;
+        }
+
         public void ResumeMusic() {
             if( !_musicSwitchComponent.IsPlaying() ) // if pausing, resume
     		{
@@ -77,7 +126,8 @@
 
     		// The switch event is posted only when the selected component's name differs; a type
     		// named X becomes "Music_X". Either way, ResumeMusic then starts playback if nothing
-    		// is playing.
+    		// is playing. This also happens while the music is held silent, so that the right
+    		// track is heard when the hold ends.
     		if (_musicSwitchComponent._selectedComponent == null || _musicSwitchComponent._selectedComponent.name != strName)
     		{
                 var go = SingletonMonoBehavior<MainAudioListener>.Instance.gameObject;
@@ -88,19 +138,30 @@
         }
 
         public void PlaySound( SfxSoundType type, GameObject fromObject = null ) {
+            // Muting reaches only the groups in ApplySfxMute, and a long effect could outlast the
+            // hold, so nothing is posted at all.
+            if( _sfxMuteHolders.Count > 0 ) return;
+
             var strName = SfxSoundTypeToEventName( type );
             fromObject = SingletonMonoBehavior<MainAudioListener>.Instance.gameObject;
             EventManager.Instance.PostEvent( strName, fromObject );
         }
 
+        private void ApplySfxMute(bool mute) {
+            var silent = mute || _sfxMuteHolders.Count > 0;
+            SetGroupMute( "Audio_PlaySceneSfx", silent );
+            SetGroupMute( "Audio_DialogSfx", silent );
+        }
+
+        private static void SetGroupMute(string groupName, bool mute) {
+            var sfxGroup = GetFabricManager.Instance().GetComponentByName(groupName) as GroupComponent;
+            if( sfxGroup != null ) sfxGroup.Mute = mute;
+        }
+
         public void SetSfxMute(bool mute) {
-            var playSceneGroup = GetFabricManager.Instance().GetComponentByName("Audio_PlaySceneSfx") as GroupComponent;
             // Each group is muted only if it is found as a GroupComponent, while the preference is
-            // saved in every case.
-            if( playSceneGroup != null ) playSceneGroup.Mute = mute;
-
-            var dialogGroup = GetFabricManager.Instance().GetComponentByName("Audio_DialogSfx") as GroupComponent;
-            if( dialogGroup != null ) dialogGroup.Mute = mute;
+            // saved in every case, also during a hold.
+            ApplySfxMute( mute );
 
             SetPrefSfxMute(mute);
         }
@@ -117,8 +178,12 @@
             _musicSwitchComponent.SetVolume( volume );
         }
 
+        private void ApplyMusicMute(bool mute) {
+            _musicSwitchComponent.Mute = mute || _musicMuteHolders.Count > 0;
+        }
+
         public void SetMusicMute(bool mute) {
-            _musicSwitchComponent.Mute = mute;
+            ApplyMusicMute( mute );
             SetPrefMusicMute(mute);
         }
     }
